A shape's border vectors can only be scaled to the size the shape holds itself. Anyone who wants the same gradient on a differently sized area has to give the shape another size and put the old one back. Only the first two vectors can be had in scaled form at all. There is also no way to ask whether two shapes differ in nothing but size, because Equals always counts the size. Let callers scale the borders, all of them, to any size without touching the shape, and compare shapes regardless of size. Existing results must stay as they are.

The shape keeps its borders unscaled and produces usable vectors on demand. Center multiplies the first border vector by km7k().RChr(), and mm7P does the same with the second. Both read the size from the shape itself, and neither takes an argument. So the scaled geometry is tied to whatever size the shape carries at the moment of the call, although nothing in the arithmetic needs that. The size is just one operand.

That coupling is the root of the awkwardness. A style is a sequence of colour stops plus some relative vectors, and it is natural to want it on more than one area. Today the only route is to give the shape a different size, call Center and mm7P, and restore the size afterwards. If two pieces of code share the shape, either can then see the other's temporary size, and an exception halfway through leaves the wrong one behind.

The second gap is in the borders themselves. The field is an array, so it can hold any number of vectors, but only indices 0 and 1 have a scaled accessor. A consumer that needs a third has to reach into jm7l and repeat the RChr multiplication by hand. That spreads knowledge of how scaling works outside the class that owns it.

The third gap is comparison. Equals goes through borders and stops and then insists that width and height agree within 1e-05. A caller who wants to know whether two shapes are the same style at different sizes gets a plain false, with no hint whether the style or only the size was the reason. Once a style can be applied to any size, that is the question a consumer needs answered before it reuses one shape in place of another.

For the geometry I let Center and mm7P accept a target size, and have the forms without arguments pass km7k() on. The formula then lives in one place per vector, and the existing calls evaluate the same product as before: RChr of the shape's size times the same array element. I keep the names because these are the same two quantities asked about a different size. Alongside them, ResolveBorders returns the whole array scaled, for the shape's own size or for a given one.

The alternative would be a method that produces a copy of the shape with a new size. I decide against it because the class is abstract: it cannot call its own constructor, so either every derived type would have to supply the copying, and VxAD is one such type, or the base would have to use MemberwiseClone, whose shallow copy shares the jm7l array with the original. Passing a size in asks nothing of subclasses and leaves the shape's state alone, which is the whole point.

ResolveBorders takes the scale once and applies it to each vector in turn. This relies on the multiplication leaving the RChr result untouched, which is probably so for a value used as the left operand of a product, but it is worth a look at that operator. The result is a freshly allocated array each time, so a caller may reorder or overwrite its elements without disturbing jm7l. Order is preserved, which means element 0 corresponds to Center and element 1 to mm7P for the same size.

For the comparison I take the borders and stops checks out of Equals and make them a public method, HasSameStyle, which Equals calls before it looks at width and height. Writing a second comparison beside Equals would be quicker, but the two would drift as soon as someone adds a rule to one of them. With one calling the other, equal shapes always have the same style by construction. The order of the checks also stays borders, stops, then size.

Take two shapes with identical borders and stops, one 100 by 50 and the other 200 by 100. Equals gives false now, since the widths differ by 100 against a tolerance of 1e-05, and it still gives false afterwards. HasSameStyle gives true for that pair. If I then change one stop so that DmA1 rejects it, both answers are false. For two shapes of width 2.0 and 2.000001 that agree in everything else, Equals remains true, because the size check itself is untouched.

Now take a shape with three border vectors b0, b1 and b2 at 100 by 50, wanted at 200 by 100. Today Center gives the scale for 100 by 50 times b0, mm7P gives it times b1, and b2 is out of reach except by hand. With the new form, ResolveBorders for the 200 by 100 size returns three vectors, each scaled for the larger size, while a later Center() still answers for 100 by 50. With a single border, mm7P still fails on index 1, but ResolveBorders returns one element, and an empty array yields an empty result.

Missing borders deserve a thought. With a null jm7l, Center fails today when it indexes the array, and ResolveBorders fails likewise when it asks for the length. I leave that consistent instead of inventing an empty answer that would hide an unconfigured shape. In the comparison, a null border array on either side already makes shapes unequal, and HasSameStyle inherits that rule, so a shape without borders does not even share a style with itself. That is a little odd, but softening it would alter what Equals returns. A null argument gives false, which is also how Equals keeps handling an object that is not a shape.

Two limits belong in the documentation or at least in mind. HasSameStyle does not compare concrete types, just as Equals does not: any two shapes deriving from this base can match. It also does not pair with GetHashCode, which the header says includes the size, so it cannot serve as the equality of a hash table on its own. Existing callers, such as the code that casts a brush to this type, compile as before because no signature they use goes away. Only a lookup of Center or mm7P by bare name through reflection would become ambiguous, and I doubt there is one.

Tests should pin the unchanged side first: Center() and mm7P() equal their counterparts given the shape's own size, and Equals keeps its answers for different sizes, near-equal sizes, different stops and null borders. Then come the new promises. Scaling to another size must leave the shape's size and jm7l as they were, ResolveBorders must match Center and mm7P at the first two positions and cover a third, and writing into its result must not affect the next call. Finally, HasSameStyle should be true for a pair that differs only in size, false when one border or stop differs, and the same with the two shapes swapped.

@@ -1,8 +1,9 @@
 /*
  * Abstract shape style built from a size, a sequence of colour stops and an array of border
  * vectors. Color comes from the first stop. Center and mm7P scale the first two border vectors by
- * a value derived from the size via RChr. Equals and GetHashCode both take all three pieces of
- * state into account.
+ * a value derived from a size via RChr, either the shape's own size or one passed in, and
+ * ResolveBorders does the same for the whole array. HasSameStyle compares borders and stops and
+ * leaves the size out; Equals and GetHashCode both take all three pieces of state into account.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// The size 
+        /// The size that Center, mm7P and ResolveBorders scale to when the caller passes none.
         /// </summary>
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -61,7 +62,8 @@
 
         private IEnumerable<QxQ9.WxQE> stops;
         /// <summary>
-        /// The borders 
+        /// The borders, stored unscaled. Center, mm7P and ResolveBorders turn them into vectors
+        /// for a particular size.
         /// </summary>
         public global::Geometry.Vector2D[] jm7l;
 
@@ -83,24 +85,72 @@
 
         #region Methods
 
+        /// <summary>
+        /// The first border vector, scaled to the shape's own size.
+        /// </summary>
         public vxqL Center()
         {
+            return Center(km7k());
+        }
+
+        /// <summary>
+        /// The first border vector, scaled to the given size instead of the shape's own.
+        /// </summary>
+        public vxqL Center(SxqS.SxqM target)
+        {
             // Indexing needs jm7l to hold at least one element.
-            return km7k().RChr() * jm7l[0];
-        }
+            return target.RChr() * jm7l[0];
+        }
+
+        /// <summary>
+        /// The second border vector, scaled to the shape's own size.
+        /// </summary>
         public vxqL mm7P()
         {
+            return mm7P(km7k());
+        }
+
+        /// <summary>
+        /// The second border vector, scaled to the given size instead of the shape's own.
+        /// </summary>
+        public vxqL mm7P(SxqS.SxqM target)
+        {
             // Uses the second border vector, so jm7l needs at least two elements.
-            return km7k().RChr() * jm7l[1];
-        }
-
-
-        #endregion
-        #region Object override
-
-        public override bool Equals(object obj)
-        {
-            var shapeBase = obj as sxAK;
+            return target.RChr() * jm7l[1];
+        }
+
+        /// <summary>
+        /// Every border vector, in order, scaled to the shape's own size.
+        /// </summary>
+        public vxqL[] ResolveBorders()
+        {
+            return ResolveBorders(km7k());
+        }
+
+        /// <summary>
+        /// Every border vector, in order, scaled to the given size instead of the shape's own.
+        /// The array is new on each call, so writing to it leaves jm7l alone.
+        /// </summary>
+        public vxqL[] ResolveBorders(SxqS.SxqM target)
+        {
+            var scale = target.RChr();
+            var resolved = new vxqL[jm7l.Length];
+            for (int i = 0; i < jm7l.Length; i++)
+                resolved[i] = scale * jm7l[i];
+            return resolved;
+        }
+
+
+        #endregion
+        #region Style comparison
+
+        /// <summary>
+        /// Whether the other shape has the same borders and stops, whatever the two sizes are.
+        /// Equals builds on this and compares the sizes as well.
+        /// </summary>
+        /// <param name="shapeBase">The shape to compare with; null never matches.</param>
+        public bool HasSameStyle(sxAK shapeBase)
+        {
             if (shapeBase == null) return false;
 
             // A null border array on either side makes the shapes unequal.
@@ -120,6 +170,18 @@
                 if (!stops[i].DmA1(thatStops[i]))
                     return false;
 
+            return true;
+        }
+
+        #endregion
+        #region Object override
+
+        public override bool Equals(object obj)
+        {
+            var shapeBase = obj as sxAK;
+            // Also false when obj is null or not a shape, since shapeBase is null then.
+            if (!HasSameStyle(shapeBase)) return false;
+
             // Width and height match within a tolerance of 1e-05, so 2.0 and 2.000001 count as
             // equal.
             if (!NumberExtensions.IsNear(this.km7k().Width, shapeBase.km7k().Width, 1e-05))
